The unit enums describe the same things in different ways, and only comments connect them. The config's unit type counts from 1 while UnitType counts from 0, so each caller has to remember the offset. UnitAttrType has no tie in code to its starting and per-level config columns, or to its current and original unit properties. Make these relationships available in code from one place. An unknown type number must be refused, and an attribute with no per-level growth must be recognisable as such. Existing members, their order and their values must stay unchanged.

The enums here are three views of one game unit: config columns, runtime property keys and a short list of attributes. What ties them together is written only in prose. The summary on UnitCfgPropType tells the reader to convert between the config type and UnitType with an offset of one, and the summary on UnitType says that Hero is 0 while the config gives hero as 1. Both statements are right, but neither gives a caller anything to call, so the rule has to be applied by hand each time.

The type number is the sharper half of the problem because getting it wrong is silent. C# accepts a cast from any int to an enum. If the config says 1, meaning hero, a plain cast to UnitType gives Tower, a perfectly valid member. If it says 5, meaning boss, the cast gives the value 5, which has no member at all, since Boss is 4. Nothing fails at the cast; a wrong branch is simply taken somewhere later.

The attribute half is a matter of missing knowledge. UnitAttrType has MaxHp, AttackNum, AttackSpeed and MoveSpeed and nothing else. Code that receives an attribute, say from something that boosts it, has to know which config column holds its starting value, which holds its growth, and which unit properties hold its current and original values. Today that probably means a separate switch wherever the question comes up, and separate switches drift apart when an attribute is added.

I want the answers beside the enums they describe. UnitAttrTypeExt goes right after UnitAttrType and offers four extension methods: BasicColumn, GrowColumn, CurProp and OrgProp. UnitTypeExt goes after UnitType with FromCfg and ToCfg. Extension methods suit this because an enum cannot carry methods itself, and attr.CurProp() reads naturally at the call site. FromCfg takes a bare int, so I leave it as an ordinary static method and avoid offering a unit conversion on every integer in the program.

The obvious alternative for the type number is to renumber UnitType so that Hero is 1. That would make the cast correct, but it changes the numeric value of every member. Anything that indexes an array by unit type, stores the number, or relies on a zeroed field reading as Hero would change meaning. I cannot rule such uses out from the enum, so the numbering stays as it is and the conversion carries the difference.

For attributes, one could try arithmetic on ordinals instead, because some cur and org keys sit next to each other. I do not trust that. The key summary already warns that reordering shifts every key after the change point, and the layout was not designed as a table with a fixed stride. A switch that names both sides survives a move of any member, and a misspelt name fails to compile. Four short switches are a fair price for that.

MoveSpeed is the case that shapes the interface. The config has fMoveSpeed for it, which becomes its basic column, but there is no growth column to pair with it. So GrowColumn returns a nullable UnitCfgPropType and gives null for MoveSpeed. I considered a bool result with an out parameter, but the out value still needs assigning on the false path, and the default of that enum is its zero member, a real column. A caller that ignored the bool would read the wrong column without noticing. With a nullable result the caller has to deal with the absence before it can use the value.

Concretely, for AttackNum the four answers are fBasicAttackNum, fGrowAttackNum, curAttackNum and orgAttackNum. For MoveSpeed they are fMoveSpeed, null, curMoveSpeed and orgMoveSpeed. For MaxHp the column names drop the Max, giving fBasicHp and fGrowHp, while the unit keys are curMaxHp and orgMaxHp. That irregular naming is a good reason to write the pairs out. It also keeps curHp, the other health key, from being taken for the attribute's current value, since MaxHp is about the ceiling.

I stop at naming the columns and keys and do not compute a value for a level. Whether growth is added per level or multiplied, and whether it starts at level one or two, is decided by code elsewhere, and a formula here would be a guess. The methods also say nothing about which type a column should be read as. The caller still chooses that when it fetches the value, as callers do now.

FromCfg subtracts the offset and then asks Enum.IsDefined whether the result is a member. Checking against the enum itself means that a new member after Boss is accepted without touching a bound. An input of 1 gives Hero and 5 gives Boss. An input of 0 becomes -1 and 6 becomes 5; neither is defined, so both raise ArgumentOutOfRangeException carrying the offending number. A bad config row is then caught where it is read. ToCfg just adds the offset back, because its input is already a UnitType. The attribute switches throw the same exception type for a value outside the four members.

The curSingleAttackSpeed key is a trap for a reader who looks at the runtime keys and expects each cur and org pair to have an attribute. It has an original partner, orgSingleAttackSpeed, but UnitAttrType has no member for it. Adding one would widen an enum that other code probably switches over, for no need that I can see here. A short remark on the key says that there is no matching attribute, so nobody takes the lookup for incomplete.

The comments need to follow. The UnitCfgPropType summary should point to the conversion instead of instructing people to apply the offset themselves, and the iUnitType comment gets the same pointer, since that is where someone reading the column looks. The fMoveSpeed comment should say that it has no growth column, which explains the null. The UnitPropType and UnitType summaries each gain a reference to the class that pairs them up.

Existing callers should see no difference. UA01 reads UnitCfgPropType.iSkill1 through Get<int>, and Tower sets its state to UnitState.Idle; both depend only on enum members that keep their names and positions. I only add types and comments, so no present result moves. Code that already carries its own offset stays correct and can be switched over separately. The one thing still to check is that the program has no other type called UnitAttrTypeExt or UnitTypeExt.

A test should pin the type numbers as literal pairs, 1 to Hero through 5 to Boss in both directions, and should expect the exception for 0 and 6. Literal pairs matter, because a round trip alone would pass even with the wrong offset on both sides. For attributes, it should run over every UnitAttrType value and require that BasicColumn, CurProp and OrgProp all answer, so that a new member without its cases is caught. It should also assert that GrowColumn is null for MoveSpeed and set for the other three.

@@ -1,12 +1,13 @@
 /// <summary>
 /// Members are implicitly numbered from zero in declaration order, so the order is assumed to match
 /// the config column order; insert new columns only at the end. The type comment on iUnitType lists
-/// 1 to 5, while UnitType counts from 0, so convert between them with an offset of one.
+/// 1 to 5, while UnitType counts from 0; convert between them with UnitTypeExt. The basic and grow
+/// columns of an attribute are paired with UnitAttrType in UnitAttrTypeExt.
 /// </summary>
 public enum UnitCfgPropType //单位配置属性
 {
 	iId,                            //id	INT	英雄唯一ID	
-	iUnitType,                      //type	INT	1-英雄 2-箭塔 3-魔物 4-临时单位 5-boss 
+	iUnitType,                      //type	INT	1-英雄 2-箭塔 3-魔物 4-临时单位 5-boss，用UnitTypeExt与UnitType互转
 	sName,                          //name	STR	单位名称	
 	iMonsterType,                   //monsterType	INT	怪物种类	
 	fBasicAttackNum,                //basicAttackNum	FLOAT	英雄、箭塔、魔物的初始攻击力	
@@ -22,7 +23,7 @@
 	fGrowSingleAttackSpeed,         //growSingleAttackSpeed	FLOAT	只用于箭塔，用不上的	
 	fAttackDistance,                //attackDistance	FLOAT 単位的攻击距离	
 	fFindDistance,                  //findDistance	FLOAT	单位的搜索的距离	
-	fMoveSpeed,                     //moveSpeed	FLOAT	单位的移动速度	
+	fMoveSpeed,                     //moveSpeed	FLOAT	单位的移动速度，没有对应的升级增幅列	
 	iMissileType,                   //missileType	FLOAT	英雄、箭塔、魔物等单位攻击发射的导弹类型	
 	fMissileSpead,                  //missileSpead	FLOAT	导弹发射出去的平均速度	
 	iAttackSkill,                   //独特技能id
@@ -46,7 +47,8 @@
 
 /// <summary>
 /// Each member is a property key, and implicit ordinals mean that reordering shifts every key after
-/// the change point.
+/// the change point. The cur and org keys of an attribute are paired with UnitAttrType in
+/// UnitAttrTypeExt.
 /// </summary>
 public enum UnitPropType //单位属性
 {
@@ -63,7 +65,7 @@
 	curAttackSpeed, //当前等级的攻击速度
 	orgAttackSpeed, //原始攻击速度，不包含升级加成
 	
-	curSingleAttackSpeed, //当前攻击轮的攻击速度
+	curSingleAttackSpeed, //当前攻击轮的攻击速度，没有对应的UnitAttrType
 	orgSingleAttackSpeed, //当前攻击轮的原始攻击速度
 	
 	curMoveSpeed,//当前等级的移动速度
@@ -90,6 +92,61 @@
 	AttackNum,
 	AttackSpeed,
 	MoveSpeed,
+}
+
+/// <summary>
+/// Pairs each UnitAttrType with its config columns and its runtime property keys. A new attribute
+/// needs a case in every switch here.
+/// </summary>
+public static class UnitAttrTypeExt
+{
+	public static UnitCfgPropType BasicColumn(this UnitAttrType attr) //初始值的配置列
+	{
+		switch (attr)
+		{
+			case UnitAttrType.MaxHp: return UnitCfgPropType.fBasicHp;
+			case UnitAttrType.AttackNum: return UnitCfgPropType.fBasicAttackNum;
+			case UnitAttrType.AttackSpeed: return UnitCfgPropType.fBasicAttackSpeed;
+			case UnitAttrType.MoveSpeed: return UnitCfgPropType.fMoveSpeed;
+			default: throw new System.ArgumentOutOfRangeException("attr");
+		}
+	}
+
+	public static UnitCfgPropType? GrowColumn(this UnitAttrType attr) //升级增幅的配置列，不随等级增加的属性返回null
+	{
+		switch (attr)
+		{
+			case UnitAttrType.MaxHp: return UnitCfgPropType.fGrowHp;
+			case UnitAttrType.AttackNum: return UnitCfgPropType.fGrowAttackNum;
+			case UnitAttrType.AttackSpeed: return UnitCfgPropType.fGrowAttackSpeed;
+			case UnitAttrType.MoveSpeed: return null;
+			default: throw new System.ArgumentOutOfRangeException("attr");
+		}
+	}
+
+	public static UnitPropType CurProp(this UnitAttrType attr) //当前值的单位属性
+	{
+		switch (attr)
+		{
+			case UnitAttrType.MaxHp: return UnitPropType.curMaxHp;
+			case UnitAttrType.AttackNum: return UnitPropType.curAttackNum;
+			case UnitAttrType.AttackSpeed: return UnitPropType.curAttackSpeed;
+			case UnitAttrType.MoveSpeed: return UnitPropType.curMoveSpeed;
+			default: throw new System.ArgumentOutOfRangeException("attr");
+		}
+	}
+
+	public static UnitPropType OrgProp(this UnitAttrType attr) //原始值的单位属性
+	{
+		switch (attr)
+		{
+			case UnitAttrType.MaxHp: return UnitPropType.orgMaxHp;
+			case UnitAttrType.AttackNum: return UnitPropType.orgAttackNum;
+			case UnitAttrType.AttackSpeed: return UnitPropType.orgAttackSpeed;
+			case UnitAttrType.MoveSpeed: return UnitPropType.orgMoveSpeed;
+			default: throw new System.ArgumentOutOfRangeException("attr");
+		}
+	}
 }
 
 /// <summary>
@@ -120,7 +177,7 @@
     
 /// <summary>
 /// Zero-based, so Hero is 0 while the unit config type column gives hero as 1; Boss here is 4 where
-/// the config uses 5.
+/// the config uses 5. Convert with UnitTypeExt, and add members in the order of the config numbers.
 /// </summary>
 public enum UnitType
 {
@@ -130,3 +187,24 @@
 	Temp,
 	Boss,
 }
+
+/// <summary>
+/// Converts between UnitType and the number in the config type column, which counts from 1.
+/// </summary>
+public static class UnitTypeExt
+{
+	private const int CfgOffset = 1;
+
+	public static UnitType FromCfg(int cfgType)
+	{
+		UnitType type = (UnitType)(cfgType - CfgOffset);
+		if (!System.Enum.IsDefined(typeof(UnitType), type))
+			throw new System.ArgumentOutOfRangeException("cfgType", cfgType, "unknown unit type in config");
+		return type;
+	}
+
+	public static int ToCfg(this UnitType type)
+	{
+		return (int)type + CfgOffset;
+	}
+}
